The connection dialog ignores values the opener hands it. A caller can set the server name, user name and password before showing it, yet the fields open empty and everything must be retyped. A failed save also wipes the stored user name and password, so cancelling afterwards returns blanks instead of what was passed in. Save-and-close skips the "fill in all fields" check that Test connection makes.

The dialog should show the handed-in values, leave the properties untouched unless a save succeeds, and have both buttons reject empty fields the same way, pointing the user at the missing one.

The window has three public properties, UserName, Pass and ServerName, which serve as its output, and three inputs: txtServerName, txtUserName and txtPassword. The save handler writes the field values into the properties only after ConnectToServerClass.IsValidServer accepts them. The cancel handler just closes. The test handler runs the same check but only reports the result. It first requires all three fields to be non-empty and shows a message asking for them if one is blank.

The ucJobs user control uses the properties in both directions. It reads ServerName, UserName and Pass back after the window closes, and it also assigns win.UserName = UserName on a fresh instance. That assignment shows the opener expects the dialog to start from the current credentials. The constructor only calls InitializeComponent, and nothing reads the properties into the fields, so that expectation is never met. The user sees empty boxes even though the opener already has a value.

The save handler has a second problem that makes the first one worse. Before calling IsValidServer it runs Pass = UserName = "" and then UserName = "" again. So any failed attempt blanks both credentials while ServerName keeps its old value. Once the opener's values are honoured, this would destroy them: the user opens the dialog, mistypes the password, sees the failure message, presses cancel, and the opener gets an empty user name and password next to a valid server name. I want the properties written only on success, so I drop the clearing lines. The three assignments inside the successful branch already do the right thing.

The third gap is the one the file's own comment admits. The save handler makes no emptiness check and passes the raw field text straight to IsValidServer, while the test button refuses to try until all three fields are filled. The two buttons should behave the same. The test handler's condition and its else-branch message are exactly what save needs, so I lift them into a private helper, AllFieldsFilled. It returns true when txtServerName.Text, txtUserName.Text and txtPassword.Password are all non-empty. Otherwise it shows the same " .نام کاربری، نام سرور و پسورد را وارد کنید" text and returns false.

Both handlers then call the helper. The test handler keeps its inner success and failure messages unchanged, and its old else branch disappears because the helper now shows that message. The save handler returns early when the helper says no.

I considered a per-button check with its own wording, or letting save fall through to IsValidServer and relying on the "not connected" message. Neither fits. The first duplicates the condition and the text, which is how the two buttons drifted apart in the first place. The second tells the user the server is unreachable when the real problem is a blank field.

Pre-filling happens in a Loaded handler subscribed in the constructor, not in the constructor body. The opener sets the properties after new winConnectToServer() returns, so at construction time they are still null. Loaded fires when the window is shown, after the caller has assigned them. Each field is filled only when its property is non-empty, so a null or empty property leaves the box as the XAML defines it. This matters because the opener may pass along a UserName that is itself null. The handler keeps the file's pattern of a try/catch that routes to ClassExceptions.exception.

To make the shared check more useful, a small FocusFirstEmptyField helper moves keyboard focus to the first empty box, checking server, then user, then password. AllFieldsFilled calls it after showing the message, and the Loaded handler calls it after pre-filling. If all three fields are already filled it does nothing, so a fully pre-filled dialog keeps its default focus. It only calls Focus on the three input controls the file already uses.

Two examples. Say the opener sets ServerName "srv", UserName "sa" and Pass "x", and the user types a wrong password and saves. Today the fields start empty, and after the failure UserName and Pass are "" while ServerName is still "srv". A cancel then returns that mismatched trio. With the new lines the fields show "srv", "sa" and "x", the failure leaves all three properties as "srv", "sa" and "x", and a cancel returns them intact. In the second example the server box is empty and the user presses save. Today IsValidServer is called with an empty server name and, if it fails, the user sees " .به سرور متصل نشدید". Now IsValidServer is never called, the fill-in message appears, and focus lands on txtServerName.

Several comments become false and need rewriting: the header summary, the two comment blocks in the save handler about clearing credentials and the missing emptiness check, and the cancel handler's note about "whatever the last save attempt left". A failed save no longer leaves anything behind, so cancel now returns whatever the opener handed in or the last successful save stored. The ConnectToServerClass instance in the save handler is still created before the try, as it is today. The public property names and types stay the same, so the ucJobs code still compiles and reads the same properties. What callers will notice is that the properties survive a failed save, the fields open pre-filled, and save refuses empty fields.

A test should pin down four things. After a failed save the three properties equal the values assigned before the dialog was shown. An empty field on save never reaches IsValidServer and shows the fill-in message. Properties set before showing appear in the matching controls. A null property leaves its control untouched.

@@ -1,10 +1,12 @@
 /*
  * Collects a server name, user name and password, checks them with
  * ConnectToServerClass.IsValidServer, and hands them back through the public UserName, Pass and
- * ServerName properties, which the opener reads after the window closes. Save-and-close fills
- * those properties only when the check passes and then closes the window; otherwise it shows a
- * message and stays open. Test connection runs the same check without storing anything or closing,
- * and it first requires all three fields to be non-empty.
+ * ServerName properties, which the opener reads after the window closes. Values the opener puts
+ * into those properties before showing the window are shown in the fields when it loads.
+ * Save-and-close fills the properties only when the check passes and then closes the window;
+ * otherwise it shows a message, stays open and leaves the properties as they were. Test
+ * connection runs the same check without storing anything or closing. Both buttons first require
+ * all three fields to be non-empty and move focus to the first empty one.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,27 @@
         public winConnectToServer()
         {
             InitializeComponent();
+            Loaded += winConnectToServer_Loaded;
+        }
+
+        private void winConnectToServer_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The opener sets the properties after construction and before showing the window,
+                // so the fields are filled here rather than in the constructor.
+                if (!String.IsNullOrEmpty(ServerName))
+                    txtServerName.Text = ServerName;
+                if (!String.IsNullOrEmpty(UserName))
+                    txtUserName.Text = UserName;
+                if (!String.IsNullOrEmpty(Pass))
+                    txtPassword.Password = Pass;
+                FocusFirstEmptyField();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exception(ex, "");
+            }
         }
 
         private void btnSaveAndClose_Click(object sender, RoutedEventArgs e)
@@ -33,12 +56,11 @@
             ConnectToServerClass cts = new ConnectToServerClass();
             try
             {
-                // Both credentials are cleared before the check, so a failed attempt leaves them
-                // empty; ServerName is not cleared and keeps any earlier value.
-                Pass = UserName = "";
-                UserName = "";
-                // Unlike the test button, this handler makes no emptiness check; the raw field
-                // values go straight to IsValidServer.
+                // The properties are written only after a successful check, so a failed attempt
+                // keeps whatever the opener handed in or an earlier save stored.
+                // Both buttons share the same emptiness check before anything reaches IsValidServer.
+                if (!AllFieldsFilled())
+                    return;
                 if (cts.IsValidServer(txtServerName.Text, txtUserName.Text, txtPassword.Password))
                 {
                     UserName = txtUserName.Text;
@@ -61,8 +83,8 @@
         {
             try
             {
-                // Closes without touching the properties, so they keep whatever the last save
-                // attempt left in them.
+                // Closes without touching the properties, so they keep whatever the opener handed
+                // in or the last successful save stored.
                 this.Close();
             }
             catch (Exception ex)
@@ -75,7 +97,7 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(txtServerName.Text) && !String.IsNullOrEmpty(txtUserName.Text) && !String.IsNullOrEmpty(txtPassword.Password))
+                if (AllFieldsFilled())
                 {
                     ConnectToServerClass cts = new ConnectToServerClass();
                     if (cts.IsValidServer(txtServerName.Text, txtUserName.Text, txtPassword.Password))
@@ -87,15 +109,30 @@
                         csGartevelMessageBox.Show(" .اتصال با شکست موجه شد", "");
                     }
                 }
-                else
-                {
-                    csGartevelMessageBox.Show(" .نام کاربری، نام سرور و پسورد را وارد کنید", "");
-                }
             }
             catch (Exception ex)
             {
                 ClassExceptions.exception(ex, "");
             }
         }
+
+        private bool AllFieldsFilled()
+        {
+            if (!String.IsNullOrEmpty(txtServerName.Text) && !String.IsNullOrEmpty(txtUserName.Text) && !String.IsNullOrEmpty(txtPassword.Password))
+                return true;
+            csGartevelMessageBox.Show(" .نام کاربری، نام سرور و پسورد را وارد کنید", "");
+            FocusFirstEmptyField();
+            return false;
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            if (String.IsNullOrEmpty(txtServerName.Text))
+                txtServerName.Focus();
+            else if (String.IsNullOrEmpty(txtUserName.Text))
+                txtUserName.Focus();
+            else if (String.IsNullOrEmpty(txtPassword.Password))
+                txtPassword.Focus();
+        }
     }
 }
